The query builder can only filter a column against a single value, with equals or less-than. Often we need rows whose column matches any of a set of IDs, such as several tasks or execution cases. Today that means one query per value or hand-built SQL. Passing a collection to the existing where method quietly produces a comparison against the collection's type name. Please let a where condition match a column against a list of values, and also exclude a list. An empty list should still give a valid query. Callers that build SQL by hand should get a matching list literal, formatted like single values.

The where set is a list of fragments that its ToString joins with " AND " after " WHERE ". The two AddItem overloads each add one fragment of the form `column` op value. The operator is "<" for LessThan and "=" otherwise, and the value is turned into a literal by clsQuery.ToSQLValue. That helper knows nulls, bools, byte arrays, dates and the common numeric types. Anything else falls through to Convert.ToString and is quoted. A caller who hands AddItem an int array with 3 and 7 for "TaskID" therefore gets `TaskID` = 'System.Int32[]'. That is valid SQL, matches nothing, and raises no error. There is no way to express "any of these values" through the builder.

Several parts of the program already build SQL by hand around ToSQLValue, for example for execution case and task IDs. So a list literal is useful on its own, not only inside the where set. I therefore want two pieces. The first is a static helper on clsQuery that renders a sequence as "(v1, v2, ...)", with every element passed through ToSQLValue. Strings, dates and numbers inside the list then format exactly as they do in a single comparison. The second is an AddInItem pair on clsWhereSet that uses the helper and emits `column` IN (...) or `column` NOT IN (...).

I take the non-generic IEnumerable as the parameter type. That accepts arrays, List<int>, List<string> and the results of LINQ queries without the caller converting anything. It needs a using for System.Collections. The generic namespace is already imported, and the two do not clash because IEnumerable<T> and IEnumerable are different types. A params object[] signature looks tempting, but a List<int> passed to it would arrive as one element and fall into the same type-name trap as today.

The non-generic interface has two traps of its own. A string is an IEnumerable of chars, and a byte[] is an IEnumerable of bytes. Enumerating either would turn "abc" into ('a', 'b', 'c') and a blob into a list of quoted small integers. Both are surely not what a caller means, so the helper treats a string or byte[] given as the whole sequence as a single value. A null sequence is treated as empty. Null elements inside the list become NULL through ToSQLValue. In SQL an IN list containing NULL never matches on that element, which is standard behaviour and not something to paper over here.

The empty list needs care. MySQL rejects "IN ()", so the helper's "()" must never reach the where clause. In the where set I check for that case and emit a constant condition instead. For IN that is "1 = 0", because a match against nothing should select no rows. For NOT IN it is "1 = 1", because excluding nothing keeps every row. Either fragment joins with the others through " AND " exactly like a normal item, so ToString needs no change. The helper itself still returns "()" for an empty input, and its summary says so, since a hand-built query has to decide for itself what empty means.

AddInItem has two overloads. The short one defaults to IN, mirroring the way AddItem without a comparison defaults to Equal. The existing AddItem overloads, ToSQLValue and every ToString stay untouched. Queries built today therefore render identically, including the UPDATE path that appends the where set after the SET list.

A few examples show the effect. With a query on "EXEC_Task", AddInItem("TaskID", new[] { 3, 7 }) now gives "SELECT * FROM `EXEC_Task` WHERE `TaskID` IN (3, 7)". Adding AddInItem("Status", new List<string> { "Done", "O'Hara" }, true) appends " AND `Status` NOT IN ('Done', 'O''Hara')", with the quote doubled exactly as ToSQLValue does for single values. AddInItem("TaskID", new int[0]) gives " WHERE 1 = 0". ToSQLValueList("abc") gives "('abc')" rather than a list of characters.

Tests should pin down a few things. Numeric lists must render without quotes in invariant culture, for example a double 1.5 as 1.5 under a comma-decimal culture. Mixed string elements must be quoted and escaped. The empty list must give 1 = 0 for IN and 1 = 1 for NOT IN. A single string or byte[] sequence must stay one value, and a null sequence must act as empty. AddInItem combined with an existing AddItem must still be joined with AND in insertion order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -46,6 +47,29 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             return "'" + Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// SQL list literal of values for IN: (v1, v2, ...), each value as ToSQLValue; empty or null gives ()
+        /// </summary>
+        public static string ToSQLValueList(IEnumerable values)
+        {
+            List<string> items = new List<string>();
+            if (values != null)
+            {
+                if (values is string || values is byte[])
+                {
+                    items.Add(ToSQLValue(values));
+                }
+                else
+                {
+                    foreach (object value in values)
+                    {
+                        items.Add(ToSQLValue(value));
+                    }
+                }
+            }
+            return "(" + string.Join(", ", items) + ")";
+        }
     }
 
     public class clsWhereSet
@@ -60,6 +84,25 @@
         public void AddItem(string columnName, enuSQLCompare compare, object value)
         {
             _items.Add(string.Format("`{0}` {1} {2}", columnName, compare == enuSQLCompare.LessThan ? "<" : "=", clsQuery.ToSQLValue(value)));
+        }
+
+        public void AddInItem(string columnName, IEnumerable values)
+        {
+            AddInItem(columnName, values, false);
+        }
+
+        /// <summary>
+        /// `column` IN (...) or NOT IN (...); an empty list matches no row for IN and every row for NOT IN
+        /// </summary>
+        public void AddInItem(string columnName, IEnumerable values, bool isNotIn)
+        {
+            string valueList = clsQuery.ToSQLValueList(values);
+            if (valueList == "()")
+            {
+                _items.Add(isNotIn ? "1 = 1" : "1 = 0");
+                return;
+            }
+            _items.Add(string.Format("`{0}` {1} {2}", columnName, isNotIn ? "NOT IN" : "IN", valueList));
         }
 
         public override string ToString()
